The path component cell proxy can look up an image by name, but it gives no way to put that image on the cell or to ask which image the cell has now. The URL can already be assigned, so the image is the odd one out, and callers have to send raw messages for it. Let callers set and read a component cell's image through the proxy, under the native names in the proxy's usual spelling, with native exceptions rethrown as elsewhere. Existing members must behave as they do today, and the comments should describe the wider surface.

The proxy's image support stops halfway. imageNamed_ sends a lookup to the instance and gives back a RuntimeObject, and that is the only image-related member the header comment mentions: "an image lookup plus a URL getter and setter". A caller who has found an image has nothing on this type to hand it to, and a caller who wants to know what the cell shows cannot ask.

The selector table tells the same story. Its comment says it holds only three selectors, and those are imageNamed:, setURL: and URL. So the gap is not a broken call but two messages that were never bound: setImage: and image, the ordinary accessor pair for an image on an AppKit path component cell.

This matters because component cells are handed out by other proxies: both the path control and the path cell return one from clickedPathComponentCell. Changing the icon of the component that was clicked is an obvious thing to do with that result, and today it means dropping to the raw handle and sending the message by hand, with exception checking left to the caller.

I take the shape from what stands beside the gap. setURL_ declares an exception slot, passes Handle, the cached selector, the slot, the size of its one argument and the argument itself. setImage_ does exactly that with a RuntimeObject, so its stack size is sizeof(RuntimeObject), the same figure the comment on imageNamed_ gives. The getter has no argument, so it passes 0 and wraps the returned pointer. Both test the slot against RuntimeObject.Null and throw through RuntimeException.Create.

The type of the image is the one real choice. A typed image proxy would read better, but imageNamed_ already returns an untyped RuntimeObject, and changing its return type could break callers. If the new pair used another type, the lookup result would need converting before it could be assigned. Keeping RuntimeObject on both sides means the result of imageNamed_ goes straight into setImage_, and the value from the getter can be given to another cell in the same way.

I also consider a single call that looks up a name and assigns the result. I leave it out, because it would have to decide what an unknown name means: clear the image, keep the old one, or throw. With two separate steps the caller sees the lookup result and makes that decision. It would also be a member with no native message behind it, while the neighbouring methods each send one selector.

Take a cell whose imageNamed_ lookup returns pointer 0x7000. Under the present lines the caller holds a RuntimeObject around 0x7000 and the proxy offers no next step. Under the new lines setImage_ sends setImage: to the cell with that object as its argument, and image() afterwards sends image and wraps whatever pointer comes back. If the native side reports an exception during the assignment, the slot is no longer Null and the caller gets a RuntimeException, just as a failing setURL_ would behave.

The second input worth following is RuntimeObject.Null. setImage_ sends it on unchanged as nil, which is the natural way to take an image away, so I add no guard. The getter likewise wraps a nil result and does not throw, so a cell without an image is an answer and not an error. One trap deserves a comment: AppKit may store a copy of the image, so the pointer read back need not be the 0x7000 that was assigned. Code that compares the two for identity would be wrong, and the setter's comment says so.

Three comments have to move with the code. The header must mention the image accessors, the selector table now holds five entries and not three, and the comment on imageNamed_ should say that the lookup does not itself assign anything, since the method sits on a cell and could easily be read that way. The import class gains two declarations against the same objc_msgSend_eh2 entry point, one returning void and one returning NativeInt. Nothing about the existing declarations, selectors or signatures changes, so present callers compile and run as before. Whether a base cell proxy already carries its own image pair, and how that would combine with this one, still has to be checked.

A test should build a component cell, assign a known image and check that the getter gives a non-null object, comparing something like its size and not its pointer. It should then assign RuntimeObject.Null and check that the getter gives Null. A third case should feed the result of imageNamed_ directly to setImage_, which pins down that the two types fit together without a conversion. The exception path is harder to provoke natively, but it has the same form as in setURL_.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native path component cell in a value-type proxy. It uses the same handle, equality and
- * exception-checking pattern as NSPathCell and offers an image lookup plus a URL getter and
- * setter. Each of those methods sends its selector to Handle, rethrows any reported exception and
- * wraps pointer results.
+ * exception-checking pattern as NSPathCell and offers an image lookup by name plus getters and
+ * setters for the cell's image and URL. Each of those methods sends its selector to Handle,
+ * rethrows any reported exception and wraps pointer results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,12 +68,39 @@
 
 		/// <summary>
 		/// Sent to the instance Handle, not ClassHandle. The result stays an untyped RuntimeObject,
-		/// and the stack size is one RuntimeObject.
+		/// and the stack size is one RuntimeObject. This is only a lookup: pass the result to
+		/// setImage_ to put it on the cell.
 		/// </summary>
 		public unsafe RuntimeObject imageNamed_(RuntimeObject named)
 		{
 			RuntimeObject ___exception;
 			NativeInt ___shiftedResult = NativeMethods.imageNamed_(Handle, CachedSelectors.imageNamed_, out ___exception, sizeof(RuntimeObject), named);
+			if (___exception != RuntimeObject.Null)
+				throw RuntimeException.Create(___exception);
+			return new RuntimeObject(___shiftedResult);
+		}
+
+		/// <summary>
+		/// Sets the image of the cell. The argument is an untyped RuntimeObject, so a result of
+		/// imageNamed_ can be passed as it is; RuntimeObject.Null is sent on as nil. The cell may
+		/// keep a copy, so image() need not return the same pointer.
+		/// </summary>
+		public unsafe void setImage_(RuntimeObject image)
+		{
+			RuntimeObject ___exception;
+			NativeMethods.setImage_(Handle, CachedSelectors.setImage_, out ___exception, sizeof(RuntimeObject), image);
+			if (___exception != RuntimeObject.Null)
+				throw RuntimeException.Create(___exception);
+		}
+
+		/// <summary>
+		/// Reads the image the cell has now, without any lookup by name. The result is untyped like
+		/// that of imageNamed_, and a nil result is wrapped too.
+		/// </summary>
+		public RuntimeObject image()
+		{
+			RuntimeObject ___exception;
+			NativeInt ___shiftedResult = NativeMethods.image(Handle, CachedSelectors.image, out ___exception, 0);
 			if (___exception != RuntimeObject.Null)
 				throw RuntimeException.Create(___exception);
 			return new RuntimeObject(___shiftedResult);
@@ -101,12 +128,14 @@
 		}
 
 		/// <summary>
-		/// Holds only the three selectors this proxy sends. They are separate fields from
+		/// Holds only the five selectors this proxy sends. They are separate fields from
 		/// NSPathCell's, though setURL: and URL have the same names.
 		/// </summary>
 		internal static class CachedSelectors
 		{
 			public static readonly Selector imageNamed_ = (Selector)"imageNamed:";
+			public static readonly Selector setImage_ = (Selector)"setImage:";
+			public static readonly Selector image = (Selector)"image";
 			public static readonly Selector setURL_ = (Selector)"setURL:";
 			public static readonly Selector URL = (Selector)"URL";
 		}
@@ -117,6 +146,12 @@
 			public static extern NativeInt imageNamed_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject named);
 
 			[System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setImage_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject image);
+
+			[System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern NativeInt image(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
+			[System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void setURL_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, NSURL url);
 
 			[System.Runtime.InteropServices.DllImportAttribute("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
